When the house checks in these terrain tests fail, the output does not say where the problem is. A wrong block in a generated house reports only the expected and actual values: no chunk, no cell, no surface height. Only the first wrong cell is ever reported. A flat world that wrongly gets a house lists unreadable chunk objects. A missing or duplicated block entity gives a bare count with no coordinates. The failure text should name the chunk, the cell and the values involved, and list every wrong cell at once, so that a regression in structure generation can be found without a debugger.

J10 walks every chunk that holds a crafting table. For each one it replays the lines of Buildings/House1, after grouping so that the last line for a cell wins, and calls Assert.Equal(cell[3], chunk.GetCellValueFast(cell[0], surface + cell[1], cell[2])). xUnit's Assert.Equal for two ints has no message overload. On a mismatch it prints the two numbers and nothing else. If a building line gives value v for offset (1, 2, 3) and the chunk holds 0 there, the report shows the expected v and the actual 0. It does not say which of up to 24 chunks failed, what surface height was used, or which offset was wrong. The assertion also throws at the first bad cell. A systematic error, such as an off-by-one surface, shows up as one puzzling number and not as a pattern.

I want the comparison to collect every mismatch as a line of text and then assert once that the collection is empty. Each line should give the chunk's Coords, the surface, the cell offset, the expected value and the value found. The strictness stays the same: any cell that differs still fails the test, exactly as Assert.Equal did. The only difference is that all differing cells are reported together. I keep the nested foreach loops and the comment about later lines winning, because both still hold. The list needs System.Collections.Generic, so that import comes with the change. I could fold everything into one LINQ expression instead, but the deconstructing foreach already reads well, and a List<string> with an if keeps the logic obvious.

The final assertion becomes Assert.True(mismatches.Count == 0, message). The message starts with the count and then joins the lines with newlines. When all cells match, the message is built with an empty join and never shown, so the passing path behaves the same.

For the flat world, Assert.Empty(Houses(flat)) fails by printing tuples of TerrainChunk, which format as type names. I keep the same condition, that the array must be empty, but write it as Assert.True(flatHouses.Length == 0, ...). The message lists the chunk coordinates that unexpectedly got a crafting table. This is not looser than Assert.Empty, since both fail exactly when the array has any element.

The chunk description is needed in two places, so a small private static Describe(TerrainChunk) returns "chunk (x, z)" from chunk.Coords.X and chunk.Coords.Y. The Houses helper already reads those two fields, so they exist. Houses returns named tuple elements (Chunk, Surface), so h.Chunk in the flat-world message is valid.

At() in J11 uses Assert.Single with a predicate. If no entity or two entities sit at the cell, the failure says the count is wrong but not which coordinates were asked for. The test calls At three times, for the crafting table at (2, 64, 2) and the furnaces at (4, 64, 2) and (6, 64, 2). The real risk the test guards against is duplication, since GenerateChunk runs twice and OnBlockGenerated could create a second entity. So the message should read "Expected one block entity at (4, 64, 2), found 2". I rewrite At as a block body. It filters world.Project.Entities with the same predicate into an array and asserts that the length is exactly 1 with that message. It then returns the single element, so callers still get an Entity and the name assertions that follow are untouched.

Two examples. Suppose a house's surface is off by one and ten cells differ. Today the test stops on the first with two numbers. Afterwards it prints "10 house cells differ from Buildings/House1:" followed by ten lines such as "chunk (1, -2), surface 70, cell (1, 2, 3): expected v, found 0". Suppose the furnace entity is duplicated. Today Assert.Single reports a count of 2. Afterwards the message names (4, 64, 2) directly.

Nothing outside the test file relies on these private helpers, and no assertion loses any power. The InRange bound, the generator type checks, the particle-system assertions and the entity name checks stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Engine;
 using Game;
@@ -30,20 +31,34 @@
 			string[] house = ContentManager.Get<string>("Buildings/House1").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 			var houses = Houses(world);
 			Assert.InRange(houses.Length, 1, 24);
+			var mismatches = new List<string>();
 			foreach ((TerrainChunk chunk, int surface) in houses)
 			{
 				// Lines are written in order, so a later line for the same cell wins.
 				foreach (int[] cell in house.Skip(1).Select(line => line.Split(',').Select(int.Parse).ToArray()).GroupBy(c => (c[0], c[1], c[2])).Select(g => g.Last()))
 				{
-					Assert.Equal(cell[3], chunk.GetCellValueFast(cell[0], surface + cell[1], cell[2]));
+					int found = chunk.GetCellValueFast(cell[0], surface + cell[1], cell[2]);
+					if (found != cell[3])
+					{
+						mismatches.Add($"{Describe(chunk)}, surface {surface}, cell ({cell[0]}, {cell[1]}, {cell[2]}): expected {cell[3]}, found {found}");
+					}
 				}
 			}
+			Assert.True(mismatches.Count == 0, $"{mismatches.Count} house cells differ from Buildings/House1:\n{string.Join("\n", mismatches)}");
 			TestWorld flat = new TestWorld();
 			Assert.Equal(typeof(TerrainContentsGenerator22), flat.Get<Game.SubsystemTerrain>().TerrainContentsGenerator.GetType());
-			Assert.Empty(Houses(flat));
+			var flatHouses = Houses(flat);
+			Assert.True(flatHouses.Length == 0, $"A flat world got houses in {string.Join(", ", flatHouses.Select(h => Describe(h.Chunk)))}");
 		}
 
-		private static Entity At(TestWorld world, int x, int y, int z) => Assert.Single(world.Project.Entities, e => e.FindComponent<ComponentBlockEntity>()?.Coordinates == new Point3(x, y, z));
+		private static string Describe(TerrainChunk chunk) => $"chunk ({chunk.Coords.X}, {chunk.Coords.Y})";
+
+		private static Entity At(TestWorld world, int x, int y, int z)
+		{
+			Entity[] found = world.Project.Entities.Where(e => e.FindComponent<ComponentBlockEntity>()?.Coordinates == new Point3(x, y, z)).ToArray();
+			Assert.True(found.Length == 1, $"Expected one block entity at ({x}, {y}, {z}), found {found.Length}");
+			return found[0];
+		}
 
 		[Fact]
 		public void J11_GeneratedCraftingTableAndFurnacesGetTheirEntitiesOnce()
